The two placeholder user pictures can only be had with one fixed border: the canvas is always 80 pixels wider and higher than the picture. A caller with a small video area has to take all that empty space or crop it off itself. Let callers ask for either picture with a margin they choose, down to none, always with the whole picture visible. Each request should return a fresh bitmap that the caller owns, and a negative margin should be refused with an out-of-range error. The existing UserBlack and UserWhite bitmaps must keep their size, placement and shared caching.

UserBlack and UserWhite each build their bitmap with the same arithmetic written out as literals. The canvas is the picture's width and height plus 80, and the picture is drawn at its own size at (44, 40). The result is stored in m_UserBlack or m_UserWhite and returned from then on. Nothing in either getter lets a caller influence the border, so a 64×64 picture always comes back as 144×144, whatever space it is meant for.

The literals hide a simple rule. The 80 is twice a margin of 40, the vertical offset is that same 40, and the horizontal offset is 40 plus a nudge of 4 to the right. Once I read it that way, the margin becomes one number and the nudge a separate constant. Both getters can then share one private routine, AddMargin, which takes an image and a margin. The default of 40 gets a name, DefaultMargin, and the two properties pass exactly that.

For the public side I weigh a settable static margin against methods that take the margin as an argument. A static setting would affect every user of the class at once, and changing it would mean throwing away the cached bitmaps while somebody may still be holding them. Two video areas of different sizes could not both be served sensibly either. So I choose GetUserBlack(int margin) and GetUserWhite(int margin), which leave the shared state alone. The properties become a cached call to these methods with the default.

Ownership needs to be clear, because the two routes differ. The properties hand out one shared bitmap, which a caller should not dispose. The new methods return a new bitmap on every call and keep no reference to it, so the caller disposes it, and the summary on each method says so. I do not cache by margin: it would bring the shared ownership back and hold on to bitmaps for margins that may be used only once.

The nudge is the part that goes wrong if the formula is simply parameterised. With a margin of 0 and a fixed nudge of 4, a 64×64 picture would be drawn at x = 4 on a canvas 64 wide, and its last four columns would be cut off. I therefore limit the nudge to the smaller of 4 and the margin. At margin 2 the canvas is 68×68 and the picture starts at (4, 2), ending flush with the right edge. At margin 0 it starts at (0, 0) and fills the canvas. A negative margin would crop the picture or ask for an impossible canvas, so it raises ArgumentOutOfRangeException naming the margin parameter.

Taking the 64×64 case through both versions: today the canvas is 64 + 80 = 144 on each side with the picture at (44, 40), leaving 36 on the right. With DefaultMargin the new arithmetic gives 64 + 2·40 = 144, a nudge of 4, and the same (44, 40). If a caller asks for a margin of 10, something the present code cannot give, it gets 84×84 with the picture at (14, 10), so 14 on the left, 6 on the right and 10 above and below.

OVideoMain reads both properties and picks between them by comparing the control's back colour with white. Those reads still compile and still receive the cached default bitmap, because the property names, type and values do not change. The creation of the hidden instance moves from the getters into the two methods, which the getters go through on their first read, so it is still created on demand. The opening comment of the file mentions only the bitmaps built on first read, so it gains a sentence about the other margins.

Tests should pin the default first: for each property, the size is the picture's size plus 80, and two reads return the same object. For the methods, two calls with the same margin should return different objects, and disposing one should leave the property's bitmap usable. Margins of 0 and 2 are worth checking at the right-hand columns, since that is where clipping would show. A margin of -1 should throw for both pictures.

@@ -1,6 +1,7 @@
 /*
  * Loads two user pictures from designer resources into a hidden control and exposes them as static
- * bitmaps, each built on first read with a margin around the picture.
+ * bitmaps, each built on first read with a margin around the picture. Bitmaps with another margin
+ * are built on request.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.PictureBox pUserBlack;
 		private static Bitmap m_UserBlack = null;
 		private static Bitmap m_UserWhite = null;
+		private const int DefaultMargin = 40;
 
 		public VideoConfResources()
 		{
@@ -94,19 +96,9 @@
 		{
 			get
 			{
-				if(res == null)
-					res = new VideoConfResources();
+				// The bitmap is built once and then cached.
 				if(m_UserBlack == null)
-				{
-					// The canvas is 80 pixels larger in each dimension, and the picture is drawn
-					// at its own size at (44, 40). For a 64×64 picture that gives 144×144 with
-					// margins of 44 left, 36 right, 40 top and 40 bottom. The bitmap is built once
-					// and then cached.
-					m_UserBlack = new Bitmap(res.pUserBlack.Image.Width+80, res.pUserBlack.Image.Height+80);
-					Graphics g = Graphics.FromImage(m_UserBlack);
-					g.DrawImage(res.pUserBlack.Image, 44, 40, res.pUserBlack.Image.Width, res.pUserBlack.Image.Height);
-					g.Dispose();
-				}
+					m_UserBlack = GetUserBlack(DefaultMargin);
 				return m_UserBlack;
 			}
 		}
@@ -115,17 +107,41 @@
 		{
 			get
 			{
-				if(res == null)
-					res = new VideoConfResources();
 				if(m_UserWhite == null)
-				{
-					m_UserWhite = new Bitmap(res.pUserWhite.Image.Width+80, res.pUserWhite.Image.Height+80);
-					Graphics g = Graphics.FromImage(m_UserWhite);
-					g.DrawImage(res.pUserWhite.Image, 44, 40, res.pUserWhite.Image.Width, res.pUserWhite.Image.Height);
-					g.Dispose();
-				}
+					m_UserWhite = GetUserWhite(DefaultMargin);
 				return m_UserWhite;
 			}
 		}
+
+		/// <summary>Builds a new black user bitmap with the given margin; the caller disposes it.</summary>
+		public static Bitmap GetUserBlack(int margin)
+		{
+			if(res == null)
+				res = new VideoConfResources();
+			return AddMargin(res.pUserBlack.Image, margin);
+		}
+
+		/// <summary>Builds a new white user bitmap with the given margin; the caller disposes it.</summary>
+		public static Bitmap GetUserWhite(int margin)
+		{
+			if(res == null)
+				res = new VideoConfResources();
+			return AddMargin(res.pUserWhite.Image, margin);
+		}
+
+		private static Bitmap AddMargin(Image image, int margin)
+		{
+			if(margin < 0)
+				throw new System.ArgumentOutOfRangeException("margin");
+			// The picture keeps its own size and sits 4 pixels right of the centre, or less if the
+			// margin is smaller than that. A 64×64 picture with margin 40 gives 144×144 with
+			// margins of 44 left, 36 right, 40 top and 40 bottom.
+			int shift = System.Math.Min(4, margin);
+			Bitmap bmp = new Bitmap(image.Width+2*margin, image.Height+2*margin);
+			Graphics g = Graphics.FromImage(bmp);
+			g.DrawImage(image, margin+shift, margin, image.Width, image.Height);
+			g.Dispose();
+			return bmp;
+		}
 	}
 }
